Clearance rules can stay registered with a constraints document after no constraint holds them. Replacing a layer's rule, swapping a target scope's rules for a default-layer rule, removing a scope from a constraint and deleting a whole constraint all leave stale rules behind. Scope removal also leaves creepage rules, z-axis rules and assigned constraint sets for the dropped pairing. Conversely, removing one layer unregisters a rule that another layer still shares. The document should keep exactly the rules its constraints still use after these operations, and a removed pairing should leave nothing behind on either side.

The document keeps its own register of rules, fed by AddRule and RemoveRule, next to the per-scope maps inside each clearance constraint. The two are meant to move together. Several of the methods that change the maps move only one of them, so I start by looking at where a rule leaves a map and what happens to its registration at that moment.

The layer-level AddClearanceConstraint stores ruleData for toScope and subScope, mirrors it into the document's constraint for toScope, and calls doc.AddRule. It never asks whether something was there before. If the pairing A to B holds R1 on TOP and I store R2 there, both maps end up with R2 and the document registers R2, but R1 is never passed to RemoveRule. It is still registered although neither map refers to it.

AddClearanceConstraintWithDefaultSubScope has the same gap on a larger scale. It assigns a fresh rulesByLayer dictionary over whatever toScope had, so every earlier layer entry vanishes at once, and only the new rule is registered. RemoveScopeFromClearanceConstraint goes further: it drops the map on both sides through a helper that only removes the entry, with no call to the document at all.

Deleting a whole constraint is half right. It does unregister the layer rules that the remaining constraints hold for the deleted scope. It says nothing about the rules the deleted constraint itself held, so its creepage and z-axis rules remain registered, as does any layer rule that was not mirrored. The remaining constraints also keep their own creepage and z-axis entries for a scope that has just gone.

The assigned constraint sets are a further leftover. Neither scope removal nor constraint deletion touches AssignedConstraintsSets, so a constraint can still claim a set for a pairing that has no layer map any more. Code that pushes a set back out to its constraints probably expects that map to exist, so a stale assignment is more than untidy. I treat it as part of the pairing and clear it together with the rules.

The tempting fix is to call RemoveRule on every rule at the point where it leaves a map. That is wrong here, because one rule object can sit in more than one place. The mirroring in AddClearanceConstraint puts the same object into two constraints, and nothing stops a caller from passing the same object for two layers. Unregistering on the first departure would take away a rule that another entry still needs.

The per-layer removal already makes exactly that mistake. It calls doc.RemoveRule for the rule under subScope and then drops the entry, whatever else refers to the rule. Take a pairing with R1 under both TOP and BOTTOM. Removing TOP today unregisters R1 while BOTTOM still points at it. With the new lines the entry goes first, the check finds R1 under BOTTOM, and it stays registered; removing BOTTOM afterwards lets it go.

So the rule I settle on is to change the maps first and then release only what nobody holds. ReleaseUnusedRules takes the rules that left a map, scans the layer, creepage and z-axis rules of the document's constraints, and calls RemoveRule for those that no longer appear. I compare with ReferenceEquals, because two rules with equal values are still separate registrations, and letting value equality decide could keep one alive on behalf of the other.

The constraint being worked on may not be in the document's dictionary, since the add and remove methods accept any constraint and look up only its partner. The release therefore takes an optional extra constraint whose rules also count as held. Deletion deliberately does not pass one: the constraint going away must not keep its own rules alive. The default-layer method does not need it either, because its constraint is always one stored in the document.

Running the replacement example through the new lines: A to B holds R1 on TOP in both constraints, and R2 arrives. I note R1 from A, store R2, note R1 from B, mirror R2, and then find R1 nowhere, so it is unregistered before R2 is added. If the same R1 is stored again, it is found in the map and is left alone. When a constraint targets its own scope, the second lookup sees the new rule, which is also in use and safe.

R1 reaches the release twice in that example, once per side, so RemoveRule may be called twice for one object. The present per-layer removal can already do that for a mirrored rule, so RemoveRule is probably tolerant of a repeat; that is worth confirming. Null entries are legal in the layer maps, and filtering with OfType drops them before anything reaches the document. I considered keeping reference counts instead, but that would be a third structure to hold in step, whereas a scan reads the maps as they are. Its cost grows with the number of constraints, which I accept for edits of this kind.

For removal I gather the work in one helper that takes everything a constraint holds for a scope and returns the rules. Scope removal runs it on the constraint and on the partner; deletion runs it on every remaining constraint. The deleted constraint's own maps are read but not emptied, so anyone still holding that object sees its contents unchanged. Creepage is an independent entry on each side, yet once the pairing is gone neither side's entry has a purpose, so both go.

Callers will notice a few things. Scope removal now also clears creepage, z-axis and set assignments, and it now casts to ConstraintsDocument, which its sibling methods already do. No signature or return value changes, and the analytics calls stay where they are. The class is registered with the container by type, and since its constructor is untouched that registration keeps working.

Tests should pin the register as well as the maps. Replacing a mirrored layer rule must leave only the new one registered. A rule shared by TOP and BOTTOM must survive the removal of one layer and go with the second. Replacing a scope's map with the default-layer rule must keep an old rule that the partner still mirrors. Removing a scope must leave no layer, creepage, z-axis or set entry on either side, and deleting a constraint must unregister its own creepage rule too.

@@ -397,7 +397,8 @@
     /// Stores ruleData for subScope in the constraint's map for toScope. The same rule object is
     /// then mirrored into the document's constraint for toScope under constraint.Scope. Example:
     /// A→B on TOP with rule R; the constraint for B gets B→A… keyed as A, TOP → R. The rule is
-    /// registered with the document once, after both maps are written.
+    /// registered with the document once, after both maps are written. A rule it replaces on either
+    /// side is unregistered just before that, unless another entry still holds it.
     /// </summary>
     public void AddClearanceConstraint(
         IConstraintDocument document,
@@ -410,12 +411,15 @@
     {
         var doc = (ConstraintsDocument)document;
 
+        var replacedRules = new List<IRuleData?> { FindLayerRule(constraint, toScope, subScope) };
+
         // constraint -> rules
         AddRuleToClearanceConstraint(constraint, toScope, subScope, ruleData);
 
         // constraintSet <- rules
         if (document.ClearanceConstraints.TryGetValue(toScope, out IClearanceConstraintData constraintForScopeData))
         {
+            replacedRules.Add(FindLayerRule(constraintForScopeData, constraint.Scope, subScope));
             repositories.ClearanceDomain.AddRuleToClearanceConstraint(
                 constraintForScopeData,
                 constraint.Scope,
@@ -423,6 +427,8 @@
                 ruleData
             );
         }
+
+        ReleaseUnusedRules(doc, replacedRules, constraint);
         doc.AddRule(ruleData);
     }
 
@@ -587,8 +593,9 @@
     }
 
     /// <summary>
-    /// Drops the constraint's whole map for scope. It also drops the mirrored map held by the
-    /// document's constraint for scope under constraint.Scope.
+    /// Drops everything the constraint holds for scope: layer, creepage and z-axis rules and the
+    /// assigned set. The document's constraint for scope loses the same under constraint.Scope.
+    /// Rules that no constraint holds afterwards are unregistered.
     /// </summary>
     public void RemoveScopeFromClearanceConstraint(
         IConstraintDocument document,
@@ -596,11 +603,15 @@
         IScopeData scope
     )
     {
-        RemoveScopeFromClearanceConstraintImpl(constraint, scope);
-        if (document.ClearanceConstraints.ContainsKey(scope))
-        {
-            RemoveScopeFromClearanceConstraintImpl(document.ClearanceConstraints[scope], constraint.Scope);
-        }
+        var doc = (ConstraintsDocument)document;
+        var removedRules = TakeScopeFromClearanceConstraint(constraint, scope);
+
+        if (document.ClearanceConstraints.TryGetValue(scope, out IClearanceConstraintData constraintForScope))
+        {
+            removedRules.AddRange(TakeScopeFromClearanceConstraint(constraintForScope, constraint.Scope));
+        }
+
+        ReleaseUnusedRules(doc, removedRules, constraint);
         analyticsService?.TrackFeature("Clearance", "EditRules");
     }
 
@@ -626,9 +637,10 @@
     }
 
     /// <summary>
-    /// Deletes the document's constraint for scope, then strips every remaining constraint's rules
-    /// that target that scope. The casts require ClearanceConstraints to be a Dictionary and the
-    /// per-scope maps to be IDictionary.
+    /// Deletes the document's constraint for scope, then strips everything the remaining
+    /// constraints hold for that scope. The deleted constraint's own rules are unregistered too,
+    /// but its maps are left as they are. The cast requires ClearanceConstraints to be a
+    /// Dictionary.
     /// </summary>
     public void RemoveClearanceConstraint(
         IConstraintDocument document,
@@ -637,30 +649,21 @@
     )
     {
         var doc = (ConstraintsDocument)document;
-
-        ((Dictionary<IScopeData, IClearanceConstraintData>)document.ClearanceConstraints).Remove(scope);
+        var constraints = (Dictionary<IScopeData, IClearanceConstraintData>)document.ClearanceConstraints;
+        var removedRules = new List<IRuleData?>();
+
+        if (constraints.Remove(scope, out var removedConstraint))
+        {
+            removedRules.AddRange(GetHeldRules(removedConstraint));
+        }
 
         //Remove rules with matching scope.
-        foreach (var constraintInfo in document.ClearanceConstraints.Values)
-        {
-            if (constraintInfo.ScopesToClearanceRulesMap.ContainsKey(scope))
-            {
-                var scopesDict = (IDictionary<IScopeData, IReadOnlyDictionary<ILayerData, IRuleData?>>)
-                    constraintInfo.ScopesToClearanceRulesMap;
-
-                // Non-null rules are unregistered before the scope entry is removed, so this loop
-                // never enumerates a map that is being changed.
-                foreach (var ruleData in constraintInfo.ScopesToClearanceRulesMap[scope].Values)
-                {
-                    if (ruleData != null)
-                    {
-                        doc.RemoveRule(ruleData);
-                    }
-                }
-
-                scopesDict.Remove(scope);
-            }
-        }
+        foreach (var constraintInfo in constraints.Values)
+        {
+            removedRules.AddRange(TakeScopeFromClearanceConstraint(constraintInfo, scope));
+        }
+
+        ReleaseUnusedRules(doc, removedRules);
         analyticsService?.TrackFeature("Clearance", "EditRules");
     }
 
@@ -705,8 +708,9 @@
     /// <summary>
     /// Gets or creates the constraint for fromScope. It then replaces the whole layer map for
     /// toScope with a new map that holds only the board's default layer mapped to ruleData, so
-    /// earlier layer entries for toScope are no longer in the map. This path neither mirrors into
-    /// another constraint nor tracks analytics.
+    /// earlier layer entries for toScope are no longer in the map; their rules are unregistered
+    /// unless another entry still holds them. This path neither mirrors into another constraint nor
+    /// tracks analytics.
     /// </summary>
     public IClearanceConstraintData AddClearanceConstraintWithDefaultSubScope(
         IConstraintDocument document,
@@ -730,7 +734,12 @@
 
         var rulesByLayer = new Dictionary<ILayerData, IRuleData?>();
         rulesByLayer.Add(boardInformationRepository.GetDefaultLayerSubScope(), ruleData);
+        constraint.ScopesToClearanceRulesMap.TryGetValue(toScope, out var previousRules);
         constraint.ScopesToClearanceRulesMap[toScope] = rulesByLayer;
+        if (previousRules != null)
+        {
+            ReleaseUnusedRules(doc, previousRules.Values);
+        }
         doc.AddRule(ruleData);
 
         return constraint;
@@ -837,8 +846,9 @@
     }
 
     /// <summary>
-    /// Unregisters and removes one layer's rule when both the scope map and the layer entry exist;
-    /// otherwise nothing happens. The stored map must be a concrete Dictionary, as created by
+    /// Removes one layer's rule when both the scope map and the layer entry exist, and unregisters
+    /// it once no other entry holds it; otherwise nothing happens. The stored map must be a
+    /// concrete Dictionary, as created by
     /// AddRuleToClearanceConstraint and AddClearanceConstraintWithDefaultSubScope.
     /// </summary>
     private void RemoveClearanceConstraintImpl(
@@ -858,27 +868,88 @@
         {
             var rulesByLayer = (Dictionary<ILayerData, IRuleData?>)constraintInfos;
 
-            if (rulesByLayer.ContainsKey(subScope))
+            if (rulesByLayer.Remove(subScope, out var rule))
             {
-                doc.RemoveRule(rulesByLayer[subScope]);
-
-                rulesByLayer.Remove(subScope);
+                ReleaseUnusedRules(doc, new List<IRuleData?> { rule }, constraint);
             }
         }
     }
 
     /// <summary>
-    /// Removes only the map entry for the scope; the rules it held are not passed to the document
-    /// here.
-    /// </summary>
-    private void RemoveScopeFromClearanceConstraintImpl(IClearanceConstraintData constraint, IScopeData scope)
+    /// Removes the constraint's layer, creepage and z-axis entries and its assigned set for the
+    /// scope. The rules they held are returned, not unregistered; callers pass them on to
+    /// ReleaseUnusedRules once all maps are up to date.
+    /// </summary>
+    private List<IRuleData?> TakeScopeFromClearanceConstraint(IClearanceConstraintData constraint, IScopeData scope)
     {
         var constraintInfo = (IInternalClearanceConstraintData)constraint;
-
-        if (constraintInfo.ScopesToClearanceRulesMap.ContainsKey(scope))
-        {
+        var takenRules = new List<IRuleData?>();
+
+        if (constraintInfo.ScopesToClearanceRulesMap.TryGetValue(scope, out var rulesByLayer))
+        {
+            takenRules.AddRange(rulesByLayer.Values);
             constraintInfo.ScopesToClearanceRulesMap.Remove(scope);
         }
+
+        if (constraintInfo.ScopesToCreepageRulesMap.TryGetValue(scope, out var creepageRule))
+        {
+            takenRules.Add(creepageRule);
+            constraintInfo.ScopesToCreepageRulesMap.Remove(scope);
+        }
+
+        if (constraintInfo.ScopesToZAxisClearanceRulesMap.Remove(scope, out var zAxisClearanceRule))
+        {
+            takenRules.Add(zAxisClearanceRule);
+        }
+
+        constraintInfo.AssignedConstraintsSets.Remove(scope);
+
+        return takenRules;
+    }
+
+    /// <summary>
+    /// Unregisters those of the given rules that no constraint holds any more. One rule object can
+    /// sit in several entries (mirrored constraints, TOP and BOTTOM of the default rule), so the
+    /// maps must be changed before this call. A constraint that may not belong to the document is
+    /// passed separately, so that its rules count as held too.
+    /// </summary>
+    private void ReleaseUnusedRules(
+        ConstraintsDocument doc,
+        IEnumerable<IRuleData?> rules,
+        IClearanceConstraintData? constraint = null
+    )
+    {
+        var holders = doc.ClearanceConstraints.Values.ToList();
+        if (constraint != null)
+        {
+            holders.Add(constraint);
+        }
+
+        // OfType skips null layer entries.
+        foreach (var rule in rules.OfType<IRuleData>())
+        {
+            if (!holders.Any(holder => GetHeldRules(holder).Any(heldRule => ReferenceEquals(heldRule, rule))))
+            {
+                doc.RemoveRule(rule);
+            }
+        }
+    }
+
+    private IEnumerable<IRuleData?> GetHeldRules(IClearanceConstraintData constraint)
+    {
+        return constraint
+            .ScopesToClearanceRulesMap.Values.SelectMany(rulesByLayer => rulesByLayer.Values)
+            .Concat(constraint.ScopesToCreepageRulesMap.Values)
+            .Concat(constraint.ScopesToZAxisClearanceRulesMap.Values);
+    }
+
+    private IRuleData? FindLayerRule(IClearanceConstraintData constraint, IScopeData scope, ILayerData subScope)
+    {
+        return
+            constraint.ScopesToClearanceRulesMap.TryGetValue(scope, out var rulesByLayer)
+            && rulesByLayer.TryGetValue(subScope, out var rule)
+            ? rule
+            : null;
     }
 
     /// <summary>
